Today the only way to switch an individual streamer effect on or off, or to fetch its entry, is to search TwitchBonus.VotablesOnly. That list stays empty until a StreamerUI has woken. It also gains the whole layout again each time another one wakes. Settings code and tests that want "only these effects" have to loop over that list themselves, and a lookup made before the panel exists finds nothing.

Please make it possible to find an effect's catalogue entry by its effect type, and to set its player-enabled state, without depending on VotablesOnly. Also provide a way to set that state for the whole catalogue at once.

TwitchBonus is a static catalogue. UIVotableLayout is an object array that mixes VoteListHeading rows with Votable entries. VotablesOnly starts as an empty List<Votable> with capacity 40, and StreamerUI.Awake fills it by appending each Votable from the layout in order. Apart from UIVotableLayout itself, that list is the only way the rest of the program reaches the entries. The test code sets playerEnabled by looping over VotablesOnly and comparing each Implementation against a set of types. Another test picks one effect with VotablesOnly.First and a match on Implementation.

That approach has two weaknesses, and both follow from how VotablesOnly is filled. First, before any StreamerUI.Awake runs, the list is empty, so a lookup finds nothing. First would throw, and a loop that sets playerEnabled would silently do nothing. Second, every Awake appends the layout again, so after several scenes the list holds repeats. The tests already clear it for that reason. Code that wants "the entry for effect X" should not have to care which of those states the list is in.

The layout array has none of those problems. It is built once by the static initialiser, it never changes length, and each Implementation appears in it once. So I want the lookup to walk UIVotableLayout rather than VotablesOnly. The walk uses the same typed test StreamerUI.Awake uses to skip headings: casting each entry with as Votable and ignoring the rest. Votable has to be a reference type, because the test code assigns v.playerEnabled on a foreach iteration variable, which would not compile for a struct. That means as Votable is legal. It also means the object I return is the very object that Awake probably appends to VotablesOnly. Setting playerEnabled through the layout should therefore show up in every copy the list holds, however many repeats it has, and in whatever NewVoteSet probably reads when it picks options. That sharing is worth stating in the VotablesOnly comment.

The feature needs three public static members. FindVotable takes an effect type and returns the matching Votable or null. SetPlayerEnabled takes a type and a bool, sets playerEnabled on the match, and returns whether a match existed. SetAllPlayerEnabled sets the flag on every Votable in the layout. With those, a caller who wants only a chosen set of effects can switch everything off and then switch the chosen ones on. It no longer needs VotablesOnly to be filled first. I considered returning the heading an entry sits under as well. I leave that out because the file never reads anything from a VoteListHeading, and I would be guessing at its shape.

I write the parameter as System.Type instead of adding a using for System. The file already imports UnityEngine and Assets, and leaving the name fully qualified avoids any chance of a short name clashing with something in those namespaces. Implementation is compared with ==, the same way the test code compares it against typeof results, so matching is by exact type. A derived effect type would not match its base's entry, which is what a catalogue keyed by concrete effect types should do.

There are a few edge cases. Passing null, or a type that is not in the layout, makes FindVotable return null. For those same inputs SetPlayerEnabled returns false and touches nothing, so a caller can tell a misspelt or removed effect from a successful change. Heading entries, and any entry of another type, are skipped by the cast. If someone later puts the same Implementation in the layout twice, the lookup returns the first one in layout order. I add that rule to the layout's comment so the catalogue keeps one entry per type. SetAllPlayerEnabled visits all 38 Votables and none of the three headings.

Here is a concrete case. Take typeof(StreamerEffect_BetterCropYield). Today, in a fresh process with no StreamerUI built, VotablesOnly.First with that predicate throws, because the list has zero elements. After two scenes have woken, the list holds 76 entries, and First returns the earlier copy. With the new lines, FindVotable returns the third Votable of the layout, the one under the Buffs heading whose color was copied from buffColor, whether or not any StreamerUI has run. Calling SetPlayerEnabled with that type and false sets that object's playerEnabled to false and returns true. Calling SetPlayerEnabled(typeof(string), true) returns false and changes no entry.

Nothing that exists today changes. The layout's contents and order stay as they are, VotablesOnly keeps its name, type and capacity, and StreamerUI.Awake keeps appending to it exactly as now. The existing loops over VotablesOnly still compile and behave as before. Only comments move. The file's opening comment gains a sentence about the new lookup and toggles. The layout comment gains the one-entry-per-type rule, and the VotablesOnly comment notes that it holds the layout's own objects.

A test should pin down several things. FindVotable returns a non-null entry with a matching Implementation for a known effect while VotablesOnly is empty. It returns the same reference that VotablesOnly holds after a StreamerUI has been built. It returns null for a type outside the catalogue. SetPlayerEnabled should return false for an unknown type and leave every entry's flag untouched. SetAllPlayerEnabled(false) followed by SetPlayerEnabled on two types should leave exactly those two entries enabled when read back through VotablesOnly.

The loops are linear over a 41-element array. They run on demand from settings or test code, not every frame, so nothing here needs an index or a dictionary. Adding one would only create a second structure to keep in step with the layout.

@@ -4,6 +4,8 @@
  * list that StreamerUI.Awake fills with only the Votable entries. StreamerUI builds its scroll
  * list from the layout in order and draws vote options from VotablesOnly. Before offering an
  * entry, it calls the static PrereqSatisfied method on that entry's Implementation type.
+ * FindVotable, SetPlayerEnabled and SetAllPlayerEnabled look entries up by effect type straight
+ * from the layout, so they work whether or not any StreamerUI has filled VotablesOnly yet.
  */
 using Assets;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// Votable becomes an option row beneath it. The array is typed object so both kinds fit, and
     /// StreamerUI.Awake skips entries of any other type. There are 38 Votables: 23 under Buffs, 2
     /// under Debuffs and 13 under Trolls. Each Implementation type needs a static PrereqSatisfied
-    /// returning bool, because NewVoteSet invokes it by reflection.
+    /// returning bool, because NewVoteSet invokes it by reflection. Keep one entry per
+    /// Implementation: FindVotable and SetPlayerEnabled act on the first match in this order.
     /// </summary>
     public static object[] UIVotableLayout = new object[]
     {
@@ -250,7 +253,51 @@
     /// <summary>
     /// Filled by StreamerUI.Awake, which appends each Votable from the layout in order; the
     /// capacity of 40 covers the 38 entries. NewVoteSet reads this list, together with the previous
-    /// set, to choose the options on offer.
+    /// set, to choose the options on offer. It holds the layout's own Votable objects, so a change
+    /// made through SetPlayerEnabled or SetAllPlayerEnabled shows up here as well.
     /// </summary>
     public static List<Votable> VotablesOnly = new List<Votable>(40);
+
+    /// <summary>
+    /// Returns the Votable in UIVotableLayout whose Implementation is the given effect type, or null
+    /// when the layout has none. Reads the layout rather than VotablesOnly, so it gives the same
+    /// answer before any StreamerUI.Awake has run and after several have.
+    /// </summary>
+    public static Votable FindVotable(System.Type implementation)
+    {
+        foreach (object entry in UIVotableLayout)
+        {
+            Votable vote = entry as Votable;
+            if (vote != null && vote.Implementation == implementation)
+                return vote;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets playerEnabled on the layout entry for the given effect type. Returns false, changing
+    /// nothing, when the layout has no entry for that type.
+    /// </summary>
+    public static bool SetPlayerEnabled(System.Type implementation, bool enabled)
+    {
+        Votable vote = FindVotable(implementation);
+        if (vote == null)
+            return false;
+        vote.playerEnabled = enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets playerEnabled on every Votable in the layout, for example to switch the whole
+    /// catalogue off before enabling a chosen few with SetPlayerEnabled. Headings are skipped.
+    /// </summary>
+    public static void SetAllPlayerEnabled(bool enabled)
+    {
+        foreach (object entry in UIVotableLayout)
+        {
+            Votable vote = entry as Votable;
+            if (vote != null)
+                vote.playerEnabled = enabled;
+        }
+    }
 }
